Agent availability can only be changed for one call center per call. A supervisor or client that logs an agent in or out of several call centers has to make one blocking call per call center, and each call can wait up to 30 seconds. The request payload already carries a list of call centers, so one request should be able to set availability for several call centers at once. The one-call-center and ACD state operations must keep behaving exactly as they do now, including their timeout warnings.

Both setters in this class send their CTI request the same way. Each one builds a `SetAgentStateRequest` with `SubscriberIDParams`, method "PUT", the formatted `setAgentStateUri` and version "17.sp4". It serializes a `CallCenter` with the xsi prefix and uses the root element as the request payload. It adds the cti prefix and serializes the outer request into a `Request`. It hands that to `_requestManager.ProcessCtiRequest` with a delegate that calls `SetAgentStateResponseHandler`, and then waits on a `ManualResetEvent` for 30000 ms. The only real differences between the two methods are how the `CallCenter` payload is filled in and the text of the timeout warning. About thirty lines are copied from one method into the other.

The gap is in `SetCallCenterAgentAvailability`. It always sets `callCenter.callCenterList` to a one-element array built from a single `callCenterId` and `available` flag. `callCenterList` is an array of `CallCenterDetails`, and each entry already carries its own `serviceUserId`, `available` and `availableSpecified`. The payload can therefore describe several call centers in one request, but the class offers no way to send that. A caller that wants to log user "u1" into "cc1" and out of "cc2" today makes two calls. Each call serializes twice, goes through the request manager and blocks until its response arrives, for up to 30 seconds. In the worst case the user waits a minute. The two calls are also two separate round trips, so the agent can end up logged into one call center while the other change is still pending or has failed.

I want a public overload, `SetCallCenterAgentAvailability(string userId, IDictionary<string, bool> availability)`. It puts one `CallCenterDetails` per dictionary entry into `callCenterList` and sends everything in a single request. A dictionary suits this because the call center id is the key, so one call cannot name the same call center twice with conflicting flags. The existing three-argument method keeps its signature. Overload resolution cannot confuse the two because the argument counts differ, so every current caller binds exactly as before.

If I added a third copy of the serialize, send and wait block, the class would hold three identical copies of the namespace handling and the timeout logic. So before adding the overload I move that shared path into one private method, `SendSetAgentStateRequest(string userId, CallCenter callCenter, string description)`. It builds the `SetAgentStateRequest`, does both serializations, calls `ProcessCtiRequest`, waits 30000 ms and returns the result. The only thing the callers still differ in is the warning text. I pass that as `description`, and the helper appends ", did not return Response within 30 seconds. Ignoring any future Response.".

I considered passing a callback for the timeout instead, or passing the raw format arguments. A callback is heavier than this needs, and each warning has its own argument list, so format arguments would not fit one shape. A description formatted before the send is simpler. It costs one `string.Format` per call even when no timeout happens, and that cost is negligible next to a CTI round trip.

I have to make sure the existing warnings come out character for character the same. For the ACD state setter, the description is "Set agent state ({0}) for user {1}" with the same `agentACDStateSpecified ? agentACDState.ToString() : "N/A"` expression that was there. In that method `agentACDStateSpecified` is set to true before the description is built, so the state name shows up just as it did when the expression ran after the wait. Take user "u1" whose state maps to the schema's Available value. Today a timeout logs "Set agent state (Available) for user u1, did not return Response within 30 seconds. Ignoring any future Response.". The description plus the appended suffix produces the same string. For the single availability setter, the description is "Set Call Center Agent Availability for user: {0}, {1} on callcenter {2}" with the same userId, Login/Logout and callCenterId arguments. For "u1", "cc1", true, both today and afterwards a timeout logs "Set Call Center Agent Availability for user: u1, Login on callcenter cc1, did not return Response within 30 seconds. Ignoring any future Response.".

The helper takes over the existing lines without changing what they do. The comments about the xsi-only inner serialization, the cti prefix added before the outer serialization, the delegate capturing `finished` and `result`, and the 30000 ms wait all stay true where they now sit. The `CallCenter` passed in is the same object the old code built. The helper serializes it with the same `SerializeManager.SerializeObject` calls and passes it on to `SetAgentStateResponseHandler` as before. In the single availability method I merge the note about sharing the response handler and the note about "Login"/"Logout" into one comment above the call to the helper, because the delegate they used to sit beside now lives in the helper.

The new overload builds its payload the same way the single-call-center version does. It leaves `agentACDStateSpecified` false so that no ACD state goes out. For each entry it creates a `CallCenterDetails` with `available` taken from the value, `availableSpecified` set to true and `serviceUserId` set to the key. It fills a `CallCenterDetails[]` sized to `availability.Count` and assigns that to `callCenterList`. It also builds a summary for the timeout warning with a `StringBuilder`, which needs no new import because System.Text is already imported. The collection parameter does need System.Collections.Generic, so I add that using. The entries in the payload and in the summary follow the dictionary's enumeration order. The server should not care about the order of entries in the list, and neither should a test.

With {"cc1": true, "cc2": false} for "u1", one request goes out whose `callCenterList` holds two entries. At most one 30 second wait happens. On timeout the warning reads "Set Call Center Agent Availability for user: u1, Login on callcenter cc1, Logout on callcenter cc2, did not return Response within 30 seconds. Ignoring any future Response.". A single-entry dictionary gives the same payload as the three-argument method, and the same warning.

Edge cases. A null dictionary would otherwise fail with a NullReferenceException on `Count`. An empty one would send a PUT with an empty `callCenterList`, whose meaning on the server is unclear and could even be read as clearing something. Neither is a sensible request, so I throw `ArgumentNullException` and `ArgumentException` before anything is serialized. The existing methods are not called with such input, so this does not change behaviour for current callers.

Failure reporting stays coarse. There is still one `Response` and one `statusCode`. `SetAgentStateResponseHandler` returns true only for 200 and otherwise logs whatever `ErrorInfo` came back. A rejected batch therefore gives false without saying which call center caused it. The server probably applies the PUT as a whole, so a single yes or no is the honest result. I do not try to split the answer per call center, because the response carries nothing that would allow it.

The response handler's log texts already say "agent state/availability", so they fit the batch case too and need no change. The file header says both setters follow the same path for one call center. I update it to cover one or more call centers and "all setters", so the description stays accurate.

A test should pin down three things. First, `SetCallCenterAgentState` and the three-argument `SetCallCenterAgentAvailability` still put the same request XML on the request manager as before, with the same method, uri, version, namespaces and payload, and still log the same timeout text when the callback never fires. Second, the dictionary overload sends exactly one request, with one `CallCenterDetails` per entry, the right `serviceUserId` and `available` values, and no agentACDState element. Third, a 200 response gives true and any other status gives false, and null or empty input throws before `ProcessCtiRequest` is called. A fake request handler that records the `Request` and either calls back or stays silent covers all three.

@@ -1,13 +1,14 @@
 /*
  * Reads a user's call center agent state through an HTTP helper and changes it through CTI
- * requests. Either the ACD state or the availability for one call center is written. Both setters
- * follow the same path: a CallCenter payload is serialized to XML, placed inside a
+ * requests. Either the ACD state or the availability for one or more call centers is written. All
+ * setters follow the same path: a CallCenter payload is serialized to XML, placed inside a
  * SetAgentStateRequest with the subscriber parameters, and serialized again into a Request's
  * payload. That Request goes to the request manager with a callback, and the caller blocks on a
  * ManualResetEvent for up to 30 seconds. SetAgentStateResponseHandler runs in the callback; it
  * sets the result and always signals the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -89,12 +90,6 @@
         /// <returns>true on succes else false</returns>
         public bool SetCallCenterAgentState(string userId, AgentState state)
         {
-            SetAgentStateRequest request = new SetAgentStateRequest();
-            request.@params = new Parameters.SubscriberIDParams(userId);
-            request.method = "PUT";
-            request.uri = string.Format(setAgentStateUri, _actionUrl);
-            request.version = "17.sp4";
-
             CallCenter callCenter = new CallCenter();
             // The AgentState is mapped to the schema value by Util.GetAgentState. The matching
             // Specified flag must be true, or XmlSerializer leaves agentACDState out of the XML.
@@ -103,6 +98,27 @@
             callCenter.outgoingCallDNIS = null; // Not supported in this context.
             callCenter.agentUnavailableCode = null; // Not supported in this context.
 
+            return SendSetAgentStateRequest(
+                userId,
+                callCenter,
+                string.Format(
+                    "Set agent state ({0}) for user {1}",
+                    callCenter.agentACDStateSpecified ? callCenter.agentACDState.ToString() : "N/A", userId));
+        }
+
+        /// <summary>
+        /// Wraps the CallCenter payload in a SetAgentStateRequest for the user, sends it through the
+        /// request manager and blocks until the response handler has run or 30 seconds have passed.
+        /// The description starts the warning that is logged on timeout.
+        /// </summary>
+        private bool SendSetAgentStateRequest(string userId, CallCenter callCenter, string description)
+        {
+            SetAgentStateRequest request = new SetAgentStateRequest();
+            request.@params = new Parameters.SubscriberIDParams(userId);
+            request.method = "PUT";
+            request.uri = string.Format(setAgentStateUri, _actionUrl);
+            request.version = "17.sp4";
+
             XmlDocument doc = new XmlDocument();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("xsi", "http://schema.broadsoft.com/xsi");
@@ -139,9 +155,7 @@
             {
                 // Timed out!
                 BwLog.LogWarningMiddleLevel(
-                    string.Format(
-                        "Set agent state ({0}) for user {1}, did not return Response within 30 seconds. Ignoring any future Response.",
-                        callCenter.agentACDStateSpecified ? callCenter.agentACDState.ToString() : "N/A", userId));
+                    description + ", did not return Response within 30 seconds. Ignoring any future Response.");
             }
 
             return result;
@@ -157,12 +171,6 @@
         /// <returns>true on success else false</returns>
         public bool SetCallCenterAgentAvailability(string userId, string callCenterId, bool available)
         {
-            SetAgentStateRequest request = new SetAgentStateRequest();
-            request.@params = new Parameters.SubscriberIDParams(userId);
-            request.method = "PUT";
-            request.uri = string.Format(setAgentStateUri, _actionUrl);
-            request.version = "17.sp4";
-
             CallCenter callCenter = new CallCenter();
             // With agentACDStateSpecified false, no ACD state is sent; only the availability entry
             // in callCenterList is sent.
@@ -175,43 +183,66 @@
             // identified by callCenterId.
             callCenter.callCenterList=new CallCenterDetails[]{callCenterDetails};
 
-            XmlDocument doc = new XmlDocument();
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("xsi", "http://schema.broadsoft.com/xsi");
-
-            doc.LoadXml(SerializeManager.SerializeObject(callCenter, typeof(CallCenter), _encoding, true, ns));
-            request.payload = doc.DocumentElement;
-
-            Request req = new Request();
-            ns.Add("cti", "http://schema.broadsoft.com/Cti");
-            doc.LoadXml(SerializeManager.SerializeObject(request, typeof(SetAgentStateRequest), _encoding, true, ns, typeof(Parameters.SubscriberIDParams)));
-            req.payload = doc.DocumentElement;
-
-            ManualResetEvent finished = new ManualResetEvent(false);
-            bool result = false;
-
-            _requestManager.ProcessCtiRequest(req,
-                delegate(Response resp, Request r)
+            // This shares its request path and response handler with SetCallCenterAgentState, so
+            // success means the same thing: a 200 status. The timeout message reports available
+            // as "Login" and unavailable as "Logout".
+            return SendSetAgentStateRequest(
+                userId,
+                callCenter,
+                string.Format(
+                    "Set Call Center Agent Availability for user: {0}, {1} on callcenter {2}",
+                    userId,
+                    available ? "Login" : "Logout",
+                    callCenterId));
+        }
+
+        /// <summary>
+        /// Sets the availibility for several call centers in one request
+        /// </summary>
+        /// <param name="userId">The user to set</param>
+        /// <param name="availability">Call center ids mapped to true if the user is available there</param>
+        /// <returns>true on success else false</returns>
+        public bool SetCallCenterAgentAvailability(string userId, IDictionary<string, bool> availability)
+        {
+            if (availability == null)
+            {
+                throw new ArgumentNullException("availability");
+            }
+            if (availability.Count == 0)
+            {
+                throw new ArgumentException("At least one call center must be given.", "availability");
+            }
+
+            CallCenter callCenter = new CallCenter();
+            // As for a single call center, no ACD state is sent; each call center gets its own
+            // entry in callCenterList.
+            callCenter.agentACDStateSpecified = false;
+            CallCenterDetails[] callCenterList = new CallCenterDetails[availability.Count];
+            StringBuilder summary = new StringBuilder();
+            int index = 0;
+            foreach (KeyValuePair<string, bool> entry in availability)
+            {
+                CallCenterDetails callCenterDetails = new CallCenterDetails();
+                callCenterDetails.available = entry.Value;
+                callCenterDetails.availableSpecified = true;
+                callCenterDetails.serviceUserId = entry.Key;
+                callCenterList[index++] = callCenterDetails;
+
+                if (summary.Length > 0)
                 {
-                    // This shares its response handler with SetCallCenterAgentState, so success
-                    // means the same thing: a 200 status.
-                    SetAgentStateResponseHandler(resp, userId, callCenter, finished, out result);
+                    summary.Append(", ");
                 }
-            );
-
-            // The timeout message reports available as "Login" and unavailable as "Logout".
-            if (!finished.WaitOne(30000))
-            {
-                // Timed out!
-                BwLog.LogWarningMiddleLevel(
-                    string.Format(
-                        "Set Call Center Agent Availability for user: {0}, {1} on callcenter {2}, did not return Response within 30 seconds. Ignoring any future Response.",
-                        userId,
-                        available ? "Login" : "Logout",
-                        callCenterId));
-            }
-
-            return result;
+                summary.Append(entry.Value ? "Login" : "Logout").Append(" on callcenter ").Append(entry.Key);
+            }
+            callCenter.callCenterList = callCenterList;
+
+            return SendSetAgentStateRequest(
+                userId,
+                callCenter,
+                string.Format(
+                    "Set Call Center Agent Availability for user: {0}, {1}",
+                    userId,
+                    summary.ToString()));
         }
 
         /// <summary>
